The shutdown modes for the connector and the client each offer an "all" choice, but that choice does not include the individual choices it stands for. Asking to discard all notifications leaves a check for data notifications false, and asking to cancel all datasource operations leaves a check for synchronous reads false. Code that looks at one kind can therefore ignore a request that covers every kind. An "all" mode should satisfy the check for each kind it covers. Its numeric value may change, but the individual modes keep their names and values. The documentation should say what each mode covers.

Both shutdown enums are bit sets, meant to be combined and then tested one bit at a time. In each of them the members whose names begin with DiscardAll or CancelAll are plain single bits, just like the narrower members next to them. DiscardAllNotifications is 2, and CancelAllDatasourceOperations is 64. Nothing in those numbers connects the broad choice to the narrow ones, so the relationship exists only in the names and, for the connector, in a comment that reads "Discard all callbacks".

The client shows the consequence clearly. A caller passes DiscardAllNotifications, which is 2, and the receiving code asks whether data notifications should be discarded by masking with DiscardDataNotifications, which is 4. The result is 0, so the answer is no, although the caller asked for everything. HasFlag gives the same wrong answer. The receiver only gets it right if it remembers to test the broad flag separately at every such place, and the enum gives no hint that it must.

The connector has the same fault in its cancel group. CancelAllDatasourceOperations is 64 and CancelDatasourceSynchronousReads is 128, so masking one with the other gives 0 today. A request to cancel every datasource operation is therefore indistinguishable, at the point where reads are handled, from a request that says nothing about reads. During a shutdown that could mean waiting on work the caller wanted abandoned.

I want the broad members to carry the bits of the members they cover. In the client, DiscardAllNotifications becomes 2 combined with 4, 8, 16, 32 and 64, which is 126. Masking that with DiscardDataNotifications gives 4, so the check succeeds. In the connector, CancelAllDatasourceOperations becomes 64 combined with 128, 256, 512 and 1024, which is 1984, and masking it with CancelDatasourceSynchronousReads gives 128. The connector's DiscardAllNotifications is built the same way from its data, property, read completion and write completion flags.

I keep the original bit inside each group instead of using only the union of the narrow flags. Code that tests the old number by mask, such as 2 or 64, still finds it when the named group is passed. It also preserves a distinction that exists now: a client mode made of all five narrow flags is 124, and it does not contain bit 2, either today or afterwards. Someone who lists every kind by hand gets those kinds and nothing more, while the named group stays recognisable as the group.

The alternative is to leave the numbers alone and add a helper that expands a broad flag before it is tested. That would do nothing for existing checks until each of them is rewritten to call it, and the next person to write a plain mask would fall into the same hole. Putting the bits in the enum corrects the ordinary idiom itself. I write the groups in terms of the member names and not as a bare total, so a reader can see what is covered without doing the arithmetic. An enum member may refer to members declared after it, so the order of declaration can stay as it is.

There is one kind of check that becomes too generous. A receiver that writes a mask against the broad member and merely asks whether the result is not zero works today, because the broad member is one bit. With the wider value, a client mode of 4 masked with 126 gives 4, and such a receiver would take a request about data notifications for a request about everything. The correct test compares the masked mode with the group itself, or uses HasFlag. The code that consumes these modes still has to be checked for the loose form, and I put the rule in the remarks of both enums because it is easy to get wrong.

Raw numbers need some care as well. Enum constants are copied into the assemblies that use them, so callers and receivers should be rebuilt together; an old caller would keep sending 2, which a full comparison against 126 rejects. Writing an enum by number is not unknown in this program, since one data source returns (OperationStatus)8, so a literal 2 or 64 for a shutdown mode is worth searching for. A client value of 2 also prints as a number afterwards, because no member has exactly that value, while 126 prints as DiscardAllNotifications.

The two enums do not agree on what bit 64 means: it is DiscardSubscriptionQualityNotifications in the client and the own bit of CancelAllDatasourceOperations in the connector. If any code casts a client mode straight to a connector mode, the client's broad flag now brings 64 along. A full comparison against 1984 still fails for it, but a loose mask would not, so such a cast would need an explicit translation. I have no evidence that one exists; it is simply part of the same check.

I leave the boundaries of the groups conservative. Graceful at 2048 and DisconnectOnly at 4096 describe how to stop and not which operations to cancel, so they stay outside the cancel group. WaitForCompletion stays outside the discard groups for the same reason, and the individual flags all keep their present numbers. The cancel group also does not reach into the notifications, or the other way round, so a caller who wants both still combines the two.

The narrow cancel flags and the client's discard flags carry no comments at present, which is part of why the relationship is so easy to miss. I give each a short summary of the kind it covers, and the broad ones list their kinds. The wording stays close to the connector's existing comments so that both enums read alike.

A test should pin the property and not just the totals. For each group, every covered flag must satisfy HasFlag, and flags outside it such as Graceful must not. It should also assert that a single narrow flag does not satisfy HasFlag for its group, that the client's five narrow flags combined do not either, and that the individual values are unchanged. The totals 126 and 1984 are useful as extra assertions, since they catch a flag accidentally dropped from a group.

@@ -458,6 +458,12 @@
     /// <summary>
     /// Shutdown mode for the Connectors RunLight method
     /// </summary>
+    /// <remarks>
+    /// DiscardAllNotifications and CancelAllDatasourceOperations are groups. Each holds a bit of its own and
+    /// the bits of every flag it covers, so a test for one of those flags also succeeds for the group.
+    /// To test for a whole group, compare the masked mode with the group (or use HasFlag). A masked mode
+    /// that is merely not zero can come from a single flag.
+    /// </remarks>
     [Flags]
     public enum ConnectorShutdownMode
     {
@@ -466,9 +472,13 @@
         /// </summary>
         WaitForCompletion = 1,
         /// <summary>
-        /// Discard all callbacks
-        /// </summary>
-        DiscardAllNotifications = 2,
+        /// Discard all callbacks: data, property, read completion and write completion
+        /// </summary>
+        DiscardAllNotifications = 2
+            | DiscardDataNotifications
+            | DiscardPropertyNotifications
+            | DiscardReadAsyncNotifications
+            | DiscardWriteAsyncNotifications,
         /// <summary>
         /// Discard all data callbacks
         /// </summary>
@@ -485,10 +495,29 @@
         /// Discard all write completion callbacks
         /// </summary>
         DiscardWriteAsyncNotifications = 32,
-        CancelAllDatasourceOperations = 64,
+        /// <summary>
+        /// Cancel all datasource operations: synchronous and asynchronous, reads and writes
+        /// </summary>
+        CancelAllDatasourceOperations = 64
+            | CancelDatasourceSynchronousReads
+            | CancelDatasourceAsynchronousReads
+            | CancelDatasourceSynchronousWrites
+            | CancelDatasourceAsynchronousWrites,
+        /// <summary>
+        /// Cancel all synchronous datasource reads
+        /// </summary>
         CancelDatasourceSynchronousReads = 128,
+        /// <summary>
+        /// Cancel all asynchronous datasource reads
+        /// </summary>
         CancelDatasourceAsynchronousReads = 256,
+        /// <summary>
+        /// Cancel all synchronous datasource writes
+        /// </summary>
         CancelDatasourceSynchronousWrites = 512,
+        /// <summary>
+        /// Cancel all asynchronous datasource writes
+        /// </summary>
         CancelDatasourceAsynchronousWrites = 1024,
         Graceful = 2048,
         DisconnectOnly = 4096,
@@ -513,6 +542,12 @@
     /// <summary>
     /// Shutdown mode for the Client RunLight method
     /// </summary>
+    /// <remarks>
+    /// DiscardAllNotifications is a group. It holds a bit of its own and the bits of every flag it covers,
+    /// so a test for one of those flags also succeeds for the group.
+    /// To test for the whole group, compare the masked mode with the group (or use HasFlag). A masked mode
+    /// that is merely not zero can come from a single flag.
+    /// </remarks>
     [Flags]
     public enum ClientShutdownMode
     {
@@ -520,11 +555,34 @@
         /// Wait until all internal callbakc methods have completed before shtting down.
         /// </summary>
         WaitForCompletion = 1,
-        DiscardAllNotifications = 2,
+        /// <summary>
+        /// Discard all callbacks: data, property, read completion, write completion and subscription quality
+        /// </summary>
+        DiscardAllNotifications = 2
+            | DiscardDataNotifications
+            | DiscardPropertyNotifications
+            | DiscardReadAsyncNotifications
+            | DiscardWriteAsyncNotifications
+            | DiscardSubscriptionQualityNotifications,
+		/// <summary>
+		/// Discard all data callbacks
+		/// </summary>
 		DiscardDataNotifications = 4,
+		/// <summary>
+		/// Discard all property callbacks
+		/// </summary>
 		DiscardPropertyNotifications = 8,
+        /// <summary>
+        /// Discard all read completion callbacks
+        /// </summary>
         DiscardReadAsyncNotifications = 16,
+        /// <summary>
+        /// Discard all write completion callbacks
+        /// </summary>
         DiscardWriteAsyncNotifications = 32,
+        /// <summary>
+        /// Discard all subscription quality callbacks
+        /// </summary>
         DiscardSubscriptionQualityNotifications = 64,
     }
 
